The activity feed client only hands out activities, follows and followers one batch at a time, by offset and limit. Anyone who needs a complete list, for instance every follower of a feed, has to write their own paging loop and decide alone when the list has ended and what a null batch means. We want a supported way to read each of the three lists whole, with an adjustable batch size that must be positive and the ability to cancel between batches. If any batch comes back null, the result should be null, never a partial list. Existing calls and implementations must keep working untouched.

The three list methods, GetFeedActivities, GetFeedFollows and GetFeedFollowers, share one shape. Each takes a feed type, a feed id, a 0 based offset and a batch size called limit, and each returns a Task of a nullable List. That suits a screen that loads more as the user scrolls. It suits a caller who needs the complete set badly, because nothing in the result says whether more items remain and no member offers the whole list.

So a caller who wants everything has to write a loop, and that loop holds several small decisions that are easy to get wrong: how far to move the offset, when to stop, and what to do with null. The comments describe the offset and the limit but say nothing of the end of the list. Three lists with the same contract deserve one answer to these questions, kept next to the contract itself.

The obvious place would be three more members on IActivityFeedService. I rule that out because ActivityFeedService implements the interface and is registered for it in the module loader, so new abstract members would stop it compiling. Default bodies inside the interface would avoid that, but they need runtime support, and there is a mobile side to this program, so I would have to confirm every target first. Extension methods over the interface work on any target, need nothing from the implementation, and can be called on a field typed as IActivityFeedService, which is how the personal feed view model holds the service.

The whole-list reads are GetAllFeedActivities, GetAllFeedFollows and GetAllFeedFollowers. Each only binds the feed type and feed id and passes the matching existing method to one private generic helper, ReadAllBatches. With a single loop the three cannot drift apart in how they treat the end of a list or a null batch.

For the stop rule I see two candidates. One is to stop as soon as a batch holds fewer items than requested, which saves a request. It is wrong, however, if the service caps the batch size below what was asked for: the first batch would already look short and the rest would be silently lost. I prefer to stop only on an empty batch and to move the offset by the number of items actually received, which is simply items.Count. The price is one extra request at the end of each non-empty list, and I accept that in exchange for completeness.

Take a feed with 120 follows. Today GetFeedFollows with offset 0 and limit 50 asks for the first 50, and the caller must work out that offsets 50 and 100 come next. With the new method and its default batch size of 50, the helper asks at offsets 0, 50, 100 and 120, receives 50, 50, 20 and 0 items, and returns all 120 in order. If the service never gave more than 25 per call, the offsets would be 0, 25, 50, 75, 100 and 120, and the result would still be 120 items. The short-batch rule would have returned 25.

Null needs a deliberate choice. The element lists are declared nullable, yet the comments do not explain when null occurs; it probably signals that the read failed. Returning what has been gathered so far would make a broken read look like a complete, shorter list, and a caller comparing followers against it would draw false conclusions. So a null batch at any point makes the whole result null, and the returns comment on each method says so. For the same 120 follows, a null at offset 50 gives null and not the first 50. This does rest on the implementation giving an empty list, not null, when the offset is past the end, and that still has to be checked in ActivityFeedService.

The batch size also needs a lower bound. With a limit of 0 a service would reasonably return an empty list, the loop would take that for the end, and the caller would be told that a full feed is empty. A negative value has no sensible meaning at all. The helper therefore throws ArgumentOutOfRangeException for anything at or below zero, before any request goes out. Because the helper is async, the exception surfaces when the returned task is awaited.

A whole read can take many requests, and a user may leave the screen halfway through. The existing methods accept no token, so a request already under way cannot be stopped from here. What I can do is check an optional CancellationToken before each batch, so that at most the current request finishes and no further one starts. The parameter comment says "between batches" so that nobody expects more than that.

One limit remains with any offset-based paging. If somebody posts while a feed is being read, newer items may shift the rest along and an item can appear twice; if one is deleted, another can be skipped. I do not try to remove duplicates in the helper, since it is generic and knows nothing about item identity. A caller who cares can do it with the knowledge of the item type that it has.

Apart from the code, the comments should lead people to the new reads. The interface gets a remark that its list methods return one batch per call, and each of the three list methods points to its whole-list counterpart. Their signatures stay exactly as they are, so present callers and the present implementation compile and behave as before. The only other needs are the System and System.Threading imports, for Func, the exception type and the token.

Tests can use a small fake of the interface that serves slices from a list and records the offsets it is asked for. They should pin down the 120-item sequence above, a service that caps batches at 25, an empty feed giving an empty list after one call, a null first batch and a null later batch both giving null, a batch size of 0 throwing without any call, and a token cancelled during the first batch preventing the second. One case per public method should confirm that each reaches its own list, since followers and follows share an item type and the compiler would not notice a mix-up.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.ActivityFeed.Models;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// Provides a common interface to the Activity Feed service
     /// </summary>
+    /// <remarks>The list methods return one batch per call; <see cref="ActivityFeedServicePagingExtensions"/> reads whole lists</remarks>
     public interface IActivityFeedService
     {
         /// <summary>
@@ -17,6 +20,7 @@
         /// <param name="offset">The 0 based starting point within the list of items</param>
         /// <param name="limit">The batch size</param>
         /// <returns>The list of activity items</returns>
+        /// <remarks>Use <see cref="ActivityFeedServicePagingExtensions.GetAllFeedActivities"/> to read the whole list</remarks>
         Task<List<ActivityStreamItem>?> GetFeedActivities(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// <param name="offset">The 0 based starting point within the list of items</param>
         /// <param name="limit">The batch size</param>
         /// <returns>The list of follows</returns>
+        /// <remarks>Use <see cref="ActivityFeedServicePagingExtensions.GetAllFeedFollows"/> to read the whole list</remarks>
         Task<List<ActivityFeedFollower>?> GetFeedFollows(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <param name="offset">The 0 based starting point within the list of items</param>
         /// <param name="limit">The batch size</param>
         /// <returns>The list of follows</returns>
+        /// <remarks>Use <see cref="ActivityFeedServicePagingExtensions.GetAllFeedFollowers"/> to read the whole list</remarks>
         Task<List<ActivityFeedFollower>?> GetFeedFollowers(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
 
         /// <summary>
@@ -110,4 +116,79 @@
         /// <returns>Nothing</returns>
         Task CreateReservationActivity(ReservationActivityRequest request);
     }
+
+    /// <summary>
+    /// Reads whole lists from the Activity Feed service, batch by batch
+    /// </summary>
+    public static class ActivityFeedServicePagingExtensions
+    {
+        /// <summary>
+        /// The batch size used when the caller does not choose one
+        /// </summary>
+        public const int DefaultBatchSize = 50;
+
+        /// <summary>
+        /// Gets all activities for a feed
+        /// </summary>
+        /// <param name="service">The service to read from</param>
+        /// <param name="feedType">The type of feed</param>
+        /// <param name="feedId">The id of the feed</param>
+        /// <param name="batchSize">The number of items to ask for per call, greater than zero</param>
+        /// <param name="cancellationToken">Stops the reading between batches</param>
+        /// <returns>All activity items, or null if any batch was null</returns>
+        public static Task<List<ActivityStreamItem>?> GetAllFeedActivities(this IActivityFeedService service, ActivityStreamFeedType feedType, string feedId, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)
+            => ReadAllBatches<ActivityStreamItem>((offset, limit) => service.GetFeedActivities(feedType, feedId, offset, limit), batchSize, cancellationToken);
+
+        /// <summary>
+        /// Gets all follows for a feed
+        /// </summary>
+        /// <param name="service">The service to read from</param>
+        /// <param name="feedType">The type of feed</param>
+        /// <param name="feedId">The id of the feed</param>
+        /// <param name="batchSize">The number of items to ask for per call, greater than zero</param>
+        /// <param name="cancellationToken">Stops the reading between batches</param>
+        /// <returns>All follows, or null if any batch was null</returns>
+        public static Task<List<ActivityFeedFollower>?> GetAllFeedFollows(this IActivityFeedService service, ActivityStreamFeedType feedType, string feedId, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)
+            => ReadAllBatches<ActivityFeedFollower>((offset, limit) => service.GetFeedFollows(feedType, feedId, offset, limit), batchSize, cancellationToken);
+
+        /// <summary>
+        /// Gets all followers for a feed
+        /// </summary>
+        /// <param name="service">The service to read from</param>
+        /// <param name="feedType">The type of feed</param>
+        /// <param name="feedId">The id of the feed</param>
+        /// <param name="batchSize">The number of items to ask for per call, greater than zero</param>
+        /// <param name="cancellationToken">Stops the reading between batches</param>
+        /// <returns>All followers, or null if any batch was null</returns>
+        public static Task<List<ActivityFeedFollower>?> GetAllFeedFollowers(this IActivityFeedService service, ActivityStreamFeedType feedType, string feedId, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)
+            => ReadAllBatches<ActivityFeedFollower>((offset, limit) => service.GetFeedFollowers(feedType, feedId, offset, limit), batchSize, cancellationToken);
+
+        private static async Task<List<T>?> ReadAllBatches<T>(Func<int, int, Task<List<T>?>> readBatch, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero");
+            }
+
+            var items = new List<T>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A short batch may only mean that the service caps the limit, so just an empty one ends the list
+                var batch = await readBatch(items.Count, batchSize);
+                if (batch == null)
+                {
+                    return null;
+                }
+
+                if (batch.Count == 0)
+                {
+                    return items;
+                }
+
+                items.AddRange(batch);
+            }
+        }
+    }
 }
